Every objective gets its data component written back on every pass, even when the objective kind changed nothing about it. Most objectives sit idle most of the time, so nearly all of these writes store what is already there, and anything that reacts to component writes is woken for no reason. An objective's data should be written back only when it differs from what is stored. Where a difference can't be ruled out safely, because the data holds references, it should still be written as today, but an objective kind must be able to decide this for itself. Phase handling and its log messages stay as they are.

The class comment sums up the life of a pass: objectives are gathered, the concrete system updates them, and their data and phase are written back. The two halves of that last step are not treated alike. In Apply, the phase is compared with the stored state and the method returns if they are equal. The data gets no such check: SetComponent is called with objective.Data as soon as the objective's ObjectiveComponent is found, whatever the pass did to it.

That matters because an objective is idle for most of its life. A player who has to collect something or reach a place changes the counters now and then, while OnUpdate runs on every tick the system is given. A component write in a server ECS is probably not free either: it may mark the component as changed, replicate it or save it. I still have to check what SetComponent does on an equal value, but the base class should not depend on the answer when it can avoid the call.

The natural place for the fix is the write itself, not the concrete systems. CollectObjectiveSystem, ReachObjectiveSystem and TalkObjectiveSystem all derive from this base and only override UpdateObjectives with a list of rows. Asking each of them to flag the rows it touched would change that contract, and a forgotten flag would silently lose progress. Comparing in the base keeps all three compiling as they are and leaves nothing for them to remember.

The next question is what to compare against. One option is a snapshot of the data taken when the row is gathered. I prefer to read the stored component again just before writing. If a concrete system, or something it calls, writes the component directly during the pass, the row still wins today because it is written last. With a snapshot, an unchanged row would be skipped and that direct write would survive, which is a different end state. Against the live value, a row that differs is written and a row that is equal needs no write, so the stored data ends up the same as now. The phase check already works from a freshly read ObjectiveComponent, so this also makes both halves alike.

Then there is how to compare. TObjective is only constrained to struct, so I cannot assume IEquatable. EqualityComparer's default would work, but for a plain struct it boxes both values and may fall back to field reflection, on every objective and every pass, which is a poor trade for saving a write. Comparing the raw bytes through MemoryMarshal.AsBytes allocates nothing and errs in the right direction: it skips only when the bits are identical. Differing padding, or a zero that turned into a negative zero, leads to a write that was not strictly needed, never to a missed one.

Bytes are no good for a struct that contains references. AsBytes throws for such a type, and even a field comparison would mislead, because a list held by the data can gain an entry while the reference to it stays the same. So HasDataChanged first asks RuntimeHelpers.IsReferenceOrContainsReferences and answers true for those kinds, which keeps the unconditional write they get today. The cost is that a kind with so much as a string identifier gains nothing by default. Making the method protected and virtual covers that: such a kind knows whether its references are immutable and can supply its own comparison.

Take data of two integers, a count of 3 and a goal of 5. In a pass where nothing happens, the present lines call SetComponent with 3 and 5 again, and over twenty idle passes that is twenty writes. Under the new lines the stored and updated bytes match, HasDataChanged returns false and there are none. When the count goes to 4, the bytes differ and the component is written once with 4 and 5, as it would be now.

The phase has to stay independent of this. If a concrete system reopens an objective without touching its data, the data write is skipped but the phase write must still happen. A plain early return inside Apply would skip both, so I split the work into ApplyData and ApplyPhase, where each returns on its own account. Data still goes first, and ApplyPhase receives the state that Apply read at the start, so the order of writes and the value being modified are unchanged.

Two absent-component cases need care. If the entity no longer has its ObjectiveComponent, Apply still returns before anything is written. If only the data component is gone, the read in ApplyData fails; I let that fall through to SetComponent, because today's code makes that call too and I do not want to alter what it does there. The visible difference is therefore limited to equal data no longer causing a write. Anything that relies on a write per pass as a heartbeat would notice, so that is worth checking, though I consider it unlikely.

Tests should use a small concrete system over a struct of plain integers and count data writes: none for an untouched row, one for a changed counter, and a phase write alone when only the phase moves. A second kind with a list in its data should be written on every pass, and the same kind with HasDataChanged overridden to return false should not be. The comments on the class and on UpdateObjectives also need to say that only differences are written, since the present wording promises a write for everything.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
 using OblivionMp.Quests.Serverside.State;
 using BraviLor.Relay.Server.Sdk.Ecs;
@@ -7,21 +10,38 @@
 namespace OblivionMp.Quests.Serverside.Objectives;
 
 /// Base of every objective kind: it gathers the objectives along with their quest instance
-/// and audience, deletes the ones without an instance, and writes their data and phase
-/// back once the concrete system has updated them for the pass
+/// and audience, deletes the ones without an instance, and once the concrete system has
+/// updated them for the pass, writes back the data and phase that differ from the stored ones
 public abstract class ObjectiveSystemBase<TObjective> : ModSystemBase where TObjective : struct
 {
     private readonly EcsApi ecs;
     private readonly ILogger logger;
 
     /// Recounts the counters of the objectives on hand for the current pass,
-    /// and marks the ones that have been met as <see cref="ObjectivePhase.Done"/>
+    /// and marks the ones that have been met as <see cref="ObjectivePhase.Done"/>.
+    /// Data that still equals the stored one is not written back, see <see cref="HasDataChanged"/>
     protected abstract void UpdateObjectives(List<ObjectiveRow<TObjective>> objectives);
 
     protected ObjectiveSystemBase(EcsApi ecs, ILogger logger)
     {
         this.ecs = ecs;
         this.logger = logger;
+    }
+
+    /// Tells whether the data of an objective has to be written back after the pass.
+    /// Plain data is compared bit by bit. Data that holds references always counts as changed,
+    /// since what lies behind a reference can change while the reference stays the same;
+    /// a kind with such data can override this with a comparison of its own
+    protected virtual bool HasDataChanged(in TObjective stored, in TObjective updated)
+    {
+        if (RuntimeHelpers.IsReferenceOrContainsReferences<TObjective>())
+        {
+            return true;
+        }
+
+        ReadOnlySpan<byte> storedBytes = MemoryMarshal.AsBytes(new ReadOnlySpan<TObjective>(in stored));
+        ReadOnlySpan<byte> updatedBytes = MemoryMarshal.AsBytes(new ReadOnlySpan<TObjective>(in updated));
+        return !storedBytes.SequenceEqual(updatedBytes);
     }
 
     protected override void OnUpdate(UpdateTick tick)
@@ -67,6 +87,8 @@
         }
     }
 
+    /// Writes back what the pass has changed about the objective,
+    /// an objective that is gone by now is left alone
     private void Apply(ObjectiveRow<TObjective> objective)
     {
         if (!ecs.TryGetComponent(objective.EntityId, out ObjectiveComponent state))
@@ -74,8 +96,25 @@
             return;
         }
 
-        ecs.SetComponent(objective.EntityId, objective.Data);
+        ApplyData(objective);
+        ApplyPhase(objective, state);
+    }
 
+    /// Compares with the component as it is stored now rather than as it was gathered,
+    /// so that the row still wins over a direct write made during the pass
+    private void ApplyData(ObjectiveRow<TObjective> objective)
+    {
+        TObjective updated = objective.Data;
+        if (ecs.TryGetComponent(objective.EntityId, out TObjective stored) && !HasDataChanged(in stored, in updated))
+        {
+            return;
+        }
+
+        ecs.SetComponent(objective.EntityId, updated);
+    }
+
+    private void ApplyPhase(ObjectiveRow<TObjective> objective, ObjectiveComponent state)
+    {
         if (state.Phase == objective.Phase)
         {
             return;
